When Parse rejects its input, the caller only learns that it failed and gets a line and a column back from GetErrorInfo. The position alone often does not say what is wrong. An unclosed quote, a stray ':' inside a value, a '}' closing an open '[', one close too many and a container left open at the end can all look alike from the outside. A caller showing the error to a person has to guess.

Parse should record a short plain-language reason for each way it can fail. Callers should be able to read it with a new GetErrorReason method next to the position. It should be empty (null) when nothing failed. Parse results must not change.

Parse has one way to report trouble. It returns false and leaves _parse_curline and _parse_curcolumn where they were, and GetErrorInfo hands those two numbers back. Inside Parse there are a dozen separate return false statements, and each guards a different mistake. There is the range check on startIndex and bufLen, a ':' outside a name, an opening bracket that does not follow ':', and three checks at a close bracket: the pending value could not be finished, the close does not match the open container, or the root itself would be popped. Then come a backslash outside a name, value or quote, a failed item end at ',', a quote opened in the wrong state, and two checks after the loop for input that ends inside a quote or escape, or with a nested container still open. All of them look the same to the caller.

The cause is simply that nothing remembers which guard fired. The parser already keeps per-parse state in private fields and reads the position back out through an accessor. So the natural fix is one more field of the same kind: a string holding the reason, set at the moment of failure and read back by a public method beside GetErrorInfo. I am making it a string and not an enum of error codes. The file's own messages are all in prose comments, the caller's likely use is to show the text to whoever wrote the input, and a string costs no new public type.

To keep every failure site to one line, I add a small private helper that stores the reason and returns false. Each return false in Parse becomes return _parse_fail(...) with its own message. The return value stays false in every case, so no caller's control flow changes, and the position fields are untouched. GetErrorInfo therefore reports exactly what it reports today. The new accessor, GetErrorReason, simply returns the field.

The field has to be cleared at the start of each Parse, or a reused parser would report an old reason after a later success. I put the reset after the line and column are reset and before the range check. That way the rejected-range case can set its own reason, and a successful parse ends with null. The program's own wrapper creates a fresh QK_JsonParser for each call and then calls GetErrorInfo. That path keeps compiling and behaving as before. Surfacing the reason there would be a follow-up in that class.

I keep _parse_valueend returning a plain bool and do not give it its own messages. It is called from three places, and its failure means something different at each. At a close bracket it is practically unreachable, because a name, value or end state is always on top of the stack by then. At ',' it is equally rare. After the loop, the realistic cause is that the state is still a quote or escape. So the caller, which knows the context, supplies the text: "unexpected" plus the character at a close, "unexpected ','" at a comma, and "a quote or escape is still open at the end of input" at the end.

The messages use the character that was read where the same guard covers two characters. The '{' / '[' check, the three close checks and the two quote checks build their text with "'" + ch + "'", which in C# concatenates a char onto a string. The two quote checks are identical conditions under different cases, so each names its own quote character.

Two examples show the difference, with a map root. For "a:1,b:2}" the value 2 ends normally at the '}'. The state is then the root map, which matches '}'. The pop returns the root, so Parse returns false with line 1, column 8, and that is all the caller learns today. With the change, the same call also leaves the reason "'}' has no open container to close". For a:"x, the loop ends in the double-quote state, _parse_valueend falls to its default and fails, and GetErrorInfo gives line 1, column 4. The new reason reads "a quote or escape is still open at the end of input". For "a:{b:1", the end check finishes b under the nested map, but two containers remain on _parse_array. That input now reports "a container is still open at the end of input".

The edge cases are mostly about what must not move. The column at end-of-input failures is still that of the last character read. Items already added to the root stay there, as the Parse summary says. Clearing the root in non-add mode still happens before the range check. The reason says nothing new about success: it is null before any Parse and after one that returns true. The Parse summary needs one sentence saying that a reason is kept too, and the new accessor gets its own summary.

A test should pin down a few things. First, every failure path yields a non-null reason, and the line and column match what GetErrorInfo gave before. Second, a successful parse after a failed one on the same instance leaves GetErrorReason null. Third, the specific texts come out for the cases above. Worth covering too are "{a:1]" inside a map, which should report that ']' does not match the open container, and a zero bufLen, which should report the range problem.

@@ -220,8 +220,9 @@
    
 
     /// <summary>
-    /// Returns false at the first error and keeps the line and column for GetErrorInfo. Items
-    /// already added to the root stay there.
+    /// Returns false at the first error and keeps the line and column for GetErrorInfo, and a
+    /// short description of the error for GetErrorReason. Items already added to the root stay
+    /// there.
     /// </summary>
     public bool Parse(QK_JsonMultipleValue proot_array,char[] codeBuf, int startIndex, int bufLen, bool is_addmode)
     {
@@ -233,8 +234,11 @@
         _parse_curline = 1; _parse_curcolumn = 0;
         _parse_strVernierIsMultiLine = false;
 
+        _parse_error = null;
+
         // Zero length is rejected because the do-while below always reads one character.
-        if (bufLen == 0 ||startIndex + bufLen > codeBuf.Length) return false;
+        if (bufLen == 0 ||startIndex + bufLen > codeBuf.Length)
+            return _parse_fail("the range is empty or runs past the end of the buffer");
 
         _parse_clear();
 
@@ -275,7 +279,8 @@
                     {
                         // ':' is legal only in a name, so an unescaped second ':' in a value
                         // fails.
-                        if (st != PARSEST.PST_ATTNAME) return false;
+                        if (st != PARSEST.PST_ATTNAME)
+                            return _parse_fail("':' outside a name; escape it or quote the value");
                         string attname = _parse_reset_str_vernier();
                         _parse_attname.Push(attname);
 
@@ -290,7 +295,8 @@
                         // A container opens only right after ':'. Any text between ':' and the
                         // bracket is discarded, and the name waits on _parse_attname until the
                         // close.
-                        if (st != PARSEST.PST_ATTVALUE) return false;
+                        if (st != PARSEST.PST_ATTVALUE)
+                            return _parse_fail("'" + ch + "' may open a container only right after ':'");
 
                         _parse_pop_st();
                         _parse_reset_str_vernier();
@@ -304,14 +310,16 @@
                 case ']':
                     if (_parse_YH(ch)) continue;
                     {
-                        if (!_parse_valueend(ch)) return false;
+                        if (!_parse_valueend(ch)) return _parse_fail("unexpected '" + ch + "'");
                         // The close must match the open container, so "{a:1]" fails.
-                        if (_parse_curst() != (ch == '}' ? PARSEST.PST_MAP : PARSEST.PST_ARRAY)) return false;
+                        if (_parse_curst() != (ch == '}' ? PARSEST.PST_MAP : PARSEST.PST_ARRAY))
+                            return _parse_fail("'" + ch + "' does not match the open container");
                         _parse_pop_st();
 
                         QK_JsonMultipleValue pop_array = _parse_array.Pop();
                         // Popping the root means there is one close too many.
-                        if (pop_array == m_pRootArray) return false;
+                        if (pop_array == m_pRootArray)
+                            return _parse_fail("'" + ch + "' has no open container to close");
 
                         // The finished container joins its parent only now, under the name saved
                         // at its ':'.
@@ -322,7 +330,8 @@
                     }
                 case '\\':
                     if (st != PARSEST.PST_ATTVALUE && st != PARSEST.PST_ATTNAME && 
-                        st != PARSEST.PST_DYH && st != PARSEST.PST_SYH) return false;
+                        st != PARSEST.PST_DYH && st != PARSEST.PST_SYH)
+                        return _parse_fail("'\\' outside a name or a value");
                     _parse_push_st(PARSEST.PST_TRLT);
                     continue;
                 case ',':
@@ -338,7 +347,8 @@
                         }
                         else
                         {
-                            if (!_parse_valueend(ch)) return false;
+                            if (!_parse_valueend(ch))
+                                return _parse_fail("unexpected ','");
                             _parse_push_st(PARSEST.PST_ATTNAME);
                         }
                         continue;
@@ -351,7 +361,8 @@
                     }
                     else if (st == PARSEST.PST_DYH) _parse_pop_st();
                     else {
-                        if (st != PARSEST.PST_ATTVALUE && st != PARSEST.PST_ATTNAME) return false;
+                        if (st != PARSEST.PST_ATTVALUE && st != PARSEST.PST_ATTNAME)
+                            return _parse_fail("'" + ch + "' may open a quote only in a name or a value");
                         _parse_push_st(PARSEST.PST_DYH);
                     }
                     continue;
@@ -361,7 +372,8 @@
                     else if(st == PARSEST.PST_SYH) _parse_pop_st();
                     else
                     {
-                        if (st != PARSEST.PST_ATTVALUE && st != PARSEST.PST_ATTNAME) return false;
+                        if (st != PARSEST.PST_ATTVALUE && st != PARSEST.PST_ATTNAME)
+                            return _parse_fail("'" + ch + "' may open a quote only in a name or a value");
                    
                         _parse_push_st(PARSEST.PST_SYH);
                     }
@@ -376,9 +388,11 @@
 
         // This is the root's implied close. Requiring exactly one container left rejects input
         // such as "a:{b:1", where a nested container is never closed.
-        if (!_parse_valueend(m_pRootArray.GetValueType() == QK_JsonValue.VTYPE.VT_ARRAY ? ']' : '}')) return false;
+        if (!_parse_valueend(m_pRootArray.GetValueType() == QK_JsonValue.VTYPE.VT_ARRAY ? ']' : '}'))
+            return _parse_fail("a quote or escape is still open at the end of input");
         if (_parse_curst() != (m_pRootArray.GetValueType() == QK_JsonValue.VTYPE.VT_ARRAY ? PARSEST.PST_ARRAY : PARSEST.PST_MAP) ||
-            _parse_array.Count!=1) return false;
+            _parse_array.Count!=1)
+            return _parse_fail("a container is still open at the end of input");
 
         return true;
     }
@@ -390,6 +404,23 @@
     public void GetErrorInfo(out int out_line, out int out_column) 
     {
         out_line = _parse_curline;out_column = _parse_curcolumn;
+    }
+
+    /// <summary>
+    /// Describes why the last Parse returned false, at the position given by GetErrorInfo.
+    /// Returns null before any Parse and after one that succeeded.
+    /// </summary>
+    public string GetErrorReason()
+    {
+        return _parse_error;
+    }
+
+    private string _parse_error = null;
+
+    private bool _parse_fail(string reason)
+    {
+        _parse_error = reason;
+        return false;
     }
 
     /// <summary>
